Finding the task that belongs to a checklist row is slower than it needs to be. A single GetTaskUdoRowNum call creates a maintenance order template and loads it from the form twice: once to find the checklist row, and again to follow that row to its task. The form does not change in between, so the second load is wasted while the user waits. One task lookup should create and load the template only once. The returned indexes, including -1 for failures, and the existing method signatures must stay as they are.

GetTaskUdoRowNum works in two steps. It first calls GetCheckListUdoRowNum to turn the matrix row into a checklist index, then makes that checklist line current, reads its U_TaskLineNum and searches Tasks for the same U_LineNum. Both steps need a template filled from the form, and each one gets its own through UdoFactoryClass.CreateDocument and LoadFromForm. The checklist method returns only an int, so the template it has just filled is lost to the task method, which has to build an equal one.

That matters because LoadFromForm is probably the most expensive part of the call. I infer that it copies the form's data into the template's child collections through the UI API, so its cost should grow with the size of the template. Searching a collection already in memory should be small beside it. The context menu handler calls both GetCheckListUdoRowNum and GetTaskUdoRowNum with the same form and row, so if both calls sit on one path, a single user action pays for three loads.

The fix is to let the checklist search hand back the template along with the index. I move its body into a private FindCheckListUdoRowNum with an out parameter, and GetCheckListUdoRowNum becomes a thin wrapper that ignores the template. The handlers keep calling the same signature. An out parameter suits this better than passing a loaded template in, because loading would then move ahead of the reads of the form's items, and a failure in either could surface differently from today.

I do not want to keep the template in a static field between calls. The user can edit the form between two lookups, and a remembered template would then give indexes for old rows. Sharing within one call has no such problem, because the search and the follow-up run back to back on the same form. GetTemplatesUdoRowNum follows the same two-step pattern through GetRouteTasksUdoRowNumFromRouteTaskMatrix, but that method would have to hand back its template too, so I leave that lookup alone.

Take matrix row 3, with LineNo 7 in table row 2 and U_LineNum 7 on the checklist at index 4. Suppose that checklist has U_TaskLineNum 12 and the task at index 2 has U_LineNum 12. Today the first template gives 4, a second template is created and loaded, SetCurrentLine(4) runs on it, and the result is 2. With the shared template the same 4 is applied to the instance that was just searched, and the result is still 2, with one CreateDocument and one LoadFromForm instead of two of each.

Failures need care. I assign the out parameter only after LoadFromForm has returned, so a half-filled template never reaches the task method. If creation or loading throws, the search gives -1 and the template stays null, and GetTaskUdoRowNum returns -1 at once. Today it would make a second attempt, which most likely fails the same way and also ends in -1. The only difference is a load that fails once and would succeed on an immediate retry, and even then today's code would go on with checklist index -1.

If the template loads but no checklist index is found, I still pass -1 to SetCurrentLine, exactly as now, so that case keeps whatever result it has. The search may move the current checklist line while it enumerates, but SetCurrentLine runs before U_TaskLineNum is read, so reusing the instance should be safe. Since the class carries the Log attribute, the private method will probably appear in the trace output as well.

A test should count template loads and pin one per GetTaskUdoRowNum call, with result 2 for the example above. It should also check that GetCheckListUdoRowNum still returns 4 for row 3, and that a throwing LoadFromForm gives -1 from both methods. The header comment says that GetTaskUdoRowNum builds on GetCheckListUdoRowNum, which stops being true, so I correct it as well.

@@ -2,8 +2,9 @@
  * Maps a row picked in one of the form's matrices to the index of the matching row in a
  * maintenance order template's child collections. Each lookup builds a new template through the
  * factory, fills it from the form with LoadFromForm, and then finds the index whose U_LineNum
- * equals a key taken from the form or from a linked row. GetTaskUdoRowNum builds on
- * GetCheckListUdoRowNum, and GetTemplatesUdoRowNum builds on
+ * equals a key taken from the form or from a linked row. GetCheckListUdoRowNum and
+ * GetTaskUdoRowNum share FindCheckListUdoRowNum, so a task lookup reuses the template that the
+ * checklist search has loaded. GetTemplatesUdoRowNum builds on
  * GetRouteTasksUdoRowNumFromRouteTaskMatrix. Errors inside a lookup make it return -1.
  */
 using CylaLia.ProcessForce.API.Core;
@@ -22,6 +23,15 @@
     {
         internal static int GetCheckListUdoRowNum(Form form, int checkListMtxRowNumber)
         {
+            IMaintenanceOrderTemplate orderTemplate;
+            return FindCheckListUdoRowNum(form, checkListMtxRowNumber, out orderTemplate);
+        }
+        // Returns the checklist index and hands back the template it was found in, so that a caller
+        // can follow the row further without loading the form again. orderTemplate is null when the
+        // template could not be created or loaded.
+        private static int FindCheckListUdoRowNum(Form form, int checkListMtxRowNumber, out IMaintenanceOrderTemplate orderTemplate)
+        {
+            orderTemplate = null;
             try
             {
                 Items items = form.Items;
@@ -35,8 +45,10 @@
 
                 try
                 {
-                    IMaintenanceOrderTemplate orderTemplate = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
-                    orderTemplate.LoadFromForm(form);
+                    IMaintenanceOrderTemplate loadedTemplate = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
+                    loadedTemplate.LoadFromForm(form);
+                    // Assigned only after the load, so callers never get a half-filled template.
+                    orderTemplate = loadedTemplate;
 
                     // Matrix rows count from 1 and data table rows from 0, so matrix row 3 reads
                     // LineNo from table row 2; if that LineNo is 7 and the checklist at index 4
@@ -82,12 +94,16 @@
             try
             {
                 // The checklist index picks the current checklist line, whose U_TaskLineNum is
-                // then matched against each task's U_LineNum.
-                var taskLineNum = GetCheckListUdoRowNum(form, checkListMtxRowNum);
+                // then matched against each task's U_LineNum. Both steps use the same template,
+                // because loading it from the form is the expensive part.
+                IMaintenanceOrderTemplate orderTemplate;
+                var taskLineNum = FindCheckListUdoRowNum(form, checkListMtxRowNum, out orderTemplate);
+                if (orderTemplate == null)
+                {
+                    return -1;
+                }
                 try
                 {
-                    IMaintenanceOrderTemplate orderTemplate = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
-                    orderTemplate.LoadFromForm(form);
                     orderTemplate.Checklists.SetCurrentLine(taskLineNum);
                     int id = orderTemplate.Checklists.U_TaskLineNum;
                     return orderTemplate.Tasks.ToList().FindIndex(x => x.U_LineNum == id);
